EnsureSchema only builds the model's tables when the database is completely empty. If the database already holds any table, an entity set that was added since then never gets one. EnsureSchema still finishes quietly, and the first query on the new set fails. If the missing table is Notifications, EnsureSchema itself fails on the index statement.

After EnsureSchema runs, every table of the model should exist, along with its keys and indexes, whatever the database held before. Tables that already exist must keep their columns, indexes and rows untouched, and running it repeatedly must stay harmless.

EnsureSchema promises to create the tables of the model, but the only thing that creates them is Database.EnsureCreated(). That call is all or nothing: it builds the whole model when the database has no tables, and otherwise does nothing. The comment above it says as much. So the promise holds for a new installation and breaks for every database that already has something in it.

The failure is mostly silent. EnsureCreated returns false when it leaves the database alone, and the present code throws that result away. The raw SQL then runs, finds its index and its "MigrationOperations" table or creates them, and the method returns normally. Nothing says that a set declared on the context has no table behind it until some query reaches for that table.

Take a database that was created before TargetCursors became part of the model and has every other table. Under the present code EnsureCreated sees tables and returns false, both IF NOT EXISTS statements succeed, and EnsureSchema ends without complaint. The first read of TargetCursors then fails in PostgreSQL because the relation does not exist. With the new code the false result leads on to a comparison with the catalog, that one table comes up missing, and it is created before the raw SQL runs.

The second example fails earlier. Suppose the database contains only one table that belongs to some other tool. EnsureCreated again returns false, so none of the model exists, and CREATE UNIQUE INDEX on public."Notifications" raises an undefined table error. IF NOT EXISTS does not help there, since it covers the index name and not the table. With the new code all the model's tables are missing, all are created, and the index statement finds its table.

The obvious small remedy would be to follow the existing pattern and add a CREATE TABLE IF NOT EXISTS to the raw SQL for each new entity. I don't want that. It would state each table twice, once in the model and once by hand, and the two would drift apart. The raw SQL is meant for what the model cannot express, and an ordinary entity table is not that.

Calling the relational creator's CreateTables is no better. It issues the script for the complete model without conditions, so on a partly filled database it stops at the first table that already exists. What I need is that same script restricted to the missing tables. EF Core offers the parts for it as services: the model differ lists the operations that lead from nothing to the model, the SQL generator turns operations into commands, and the command executor runs them. Filtering the list between the first two steps is the whole idea.

The filter goes by table. A CreateTableOperation stays when its table is missing, and a CreateIndexOperation or AddForeignKeyOperation stays when the table it belongs to is missing. That way a new table arrives with its indexes and keys, and an existing one gets no statement at all. EnsureSchemaOperation always stays, because it is conditional by design and a new table may live in a schema that does not exist yet. Every other kind of operation is dropped. Filtering keeps the differ's order, so a table that others refer to still comes before them.

The differ has to work on the design-time model. The model a running context uses is trimmed for querying and lacks details that table creation needs, such as default values. IDesignTimeModel supplies the full one, and taking it from the context's own services means the adjustments in OnModelCreating are included. A table created late therefore has the same shape as one created on an empty database.

To learn what exists I read pg_class joined with pg_namespace instead of information_schema, since the latter hides tables on which the current role has no privilege. A hidden table would look missing and its CREATE would collide. I also count views, materialized views and foreign tables as present, because their names are taken too and somebody put them there on purpose. Names are compared exactly, which suits the quoted mixed-case names in use here.

An operation without a schema needs a default for that comparison. I use public, because the raw SQL already spells out public."Notifications" and the method cannot work in a database where the model's unqualified tables land elsewhere. A constant next to the entity sets records that assumption once for the comparison.

The new step runs only when EnsureCreated returns false. After a true result the full model has just been built and a catalog query would be wasted. When nothing is missing, no command is generated, so an ordinary restart costs one extra catalog read. When several tables are missing, the executor runs the commands in one transaction, so a failure halfway does not leave some of them behind. The catalog read opens the connection through the context and closes it in a finally block.

There are limits I keep on purpose. A column or index added to the model for a table that already exists is still not carried over. Altering live tables needs decisions about existing rows, such as duplicates under a new unique index, and creating what is absent needs none. I say so on OnModelCreating and on EnsureSchema, since that is where somebody would otherwise assume more. Two processes starting at the same moment can also still race to create the same table, as they can with EnsureCreated today.

One thing outside this class has to be checked. The program keeps migration apply and current states, so a separate path probably changes the schema as well. If one of its steps creates a table with a plain CREATE TABLE and runs after EnsureSchema on an older database, it would now find that table already there. A freshly created database already puts such a step in that position, so it probably copes, but I want that confirmed.

Tests need a real PostgreSQL, because the catalog query and the generated SQL are the point. I would pin down four cases: an empty database ends up with the full model; a database with one model table dropped gets it back, including its indexes; a database holding only a foreign table gets the whole model and the notification index; and a second run changes nothing. The dropped-table case should also keep a row in another table and check that it survives. ProjectMethodBinding makes a good table to drop, since its unique index on GlobalID shows whether indexes come along.

@@ -1,13 +1,19 @@
 /*
  * Defines the program's EF Core context for PostgreSQL and how to reach it. InternalContextBase
  * declares the entity sets and adjusts the model in OnModelCreating. EnsureSchema then creates the
- * tables and adds, by raw SQL, an index and a table that the model cannot express. DbHelper maps
- * an entity namespace string to the context resolved from the service provider; both of its
- * namespaces resolve to the same InternalContextBase.
+ * tables, also those missing from a database that already has others, and adds, by raw SQL, an
+ * index and a table that the model cannot express. DbHelper maps an entity namespace string to the
+ * context resolved from the service provider; both of its namespaces resolve to the same
+ * InternalContextBase.
  */
 using EntityModel.CheckList;
 using EntityModel.Internal;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace LorlaNor.Data
@@ -34,6 +40,12 @@
         public InternalContextBase(DbContextOptions<InternalContextBase> options) : base(options)
         {
         }
+
+        /// <summary>
+        /// Where PostgreSQL puts a table whose entity names no schema. The raw SQL in EnsureSchema
+        /// relies on the same schema.
+        /// </summary>
+        private const string DefaultSchema = "public";
 
         public DbSet<Setting> Settings { get; set; }
         public DbSet<SystemSetting> SystemSettings { get; set; }
@@ -77,6 +89,10 @@
         public DbSet<CheckList> CheckLists { get; set; }
         public DbSet<CheckListLog> CheckListLogs { get; set; }
 
+        /// <summary>
+        /// What is set here reaches the database when EnsureSchema creates the table concerned. A
+        /// later change to a table that already exists is not carried over to it.
+        /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             // A second binding with the same GlobalID is rejected by the database on save.
@@ -112,15 +128,17 @@
         }
 
         /// <summary>
-        /// Creates the tables of the model, then what the given SQL needs that the model cannot say: the
-        /// unique index the notification upsert names and the "MigrationOperations" table.
+        /// Creates the tables of the model that the database does not have yet, then what the given SQL
+        /// needs that the model cannot say: the unique index the notification upsert names and the
+        /// "MigrationOperations" table. Tables that already exist are left as they are.
         /// </summary>
         public void EnsureSchema()
         {
-            // EnsureCreated creates the whole model only when the database has no tables yet and
-            // does not change an existing schema. The SQL below runs every time, and IF NOT EXISTS
-            // makes that repeatable.
-            Database.EnsureCreated();
+            // EnsureCreated creates the whole model only when the database has no tables yet. It
+            // returns false when it did nothing, and then single tables can still be missing.
+            if (!Database.EnsureCreated())
+                CreateMissingTables();
+            // The SQL below runs every time, and IF NOT EXISTS makes that repeatable.
             // The index is on an md5 of Path, Subject and Message joined by '|' with nulls treated
             // as '', so a user cannot have two notifications with the same three texts. A null
             // Path with Subject "a" and Message "b" hashes "|a|b", the same as an empty Path.
@@ -134,6 +152,70 @@
                     "AppVersionParts" integer[] NOT NULL);
                 """);
         }
+
+        /// <summary>
+        /// Creates each table of the model that is absent from the database, together with its
+        /// indexes and foreign keys. Issues no statement when every table is there.
+        /// </summary>
+        private void CreateMissingTables()
+        {
+            // The model of a running context lacks details that creating tables needs, such as
+            // column defaults; the design-time model has them.
+            var model = this.GetService<IDesignTimeModel>().Model;
+            var existing = ReadExistingTables();
+            bool IsMissing(string schema, string table) => !existing.Contains((schema ?? DefaultSchema, table));
+
+            // Compared with no model at all, the differences are the steps that create everything,
+            // ordered so that a referenced table comes first. Filtering keeps that order.
+            var operations = this.GetService<IMigrationsModelDiffer>()
+                .GetDifferences(null, model.GetRelationalModel())
+                .Where(operation => operation switch
+                {
+                    // Does nothing for a schema that exists.
+                    EnsureSchemaOperation => true,
+                    CreateTableOperation table => IsMissing(table.Schema, table.Name),
+                    CreateIndexOperation index => IsMissing(index.Schema, index.Table),
+                    AddForeignKeyOperation foreignKey => IsMissing(foreignKey.Schema, foreignKey.Table),
+                    _ => false
+                })
+                .ToList();
+            if (!operations.Any(operation => operation is CreateTableOperation))
+                return;
+
+            // The executor runs the commands in one transaction.
+            var commands = this.GetService<IMigrationsSqlGenerator>().Generate(operations, model);
+            this.GetService<IMigrationCommandExecutor>()
+                .ExecuteNonQuery(commands, this.GetService<IRelationalConnection>());
+        }
+
+        /// <summary>
+        /// Reads the schema and name of every table from the catalog. Views and foreign tables count
+        /// too, because a table cannot be created under a name they hold.
+        /// </summary>
+        private HashSet<(string Schema, string Name)> ReadExistingTables()
+        {
+            var tables = new HashSet<(string Schema, string Name)>();
+            Database.OpenConnection();
+            try
+            {
+                using var command = Database.GetDbConnection().CreateCommand();
+                // information_schema would leave out tables the current role has no privilege on.
+                command.CommandText = """
+                    SELECT n.nspname, c.relname
+                    FROM pg_catalog.pg_class c
+                    JOIN pg_catalog.pg_namespace n ON n.oid = c.relnamespace
+                    WHERE c.relkind IN ('r', 'p', 'v', 'm', 'f')
+                    """;
+                using var reader = command.ExecuteReader();
+                while (reader.Read())
+                    tables.Add((reader.GetString(0), reader.GetString(1)));
+            }
+            finally
+            {
+                Database.CloseConnection();
+            }
+            return tables;
+        }
     }
 
     /// <summary>Picks the database context of an entity namespace.</summary>
